A banknote held in escrow should get one clear answer, and today it can get two or none. While payments are closing on a Provider validator with HasBNF, the note is returned, but the acceptance checks still run and can go on to stack it. If the card reader fails while a card is being credited, or the group limit check throws, the note gets no command at all. In these cases the customer should get the note back, once, with nothing stacked afterwards. A validator that cannot carry out that return after a failed limit check should be flagged as faulty.

The escrow handler is a chain in which every check is meant to finish the note: a refusing check sends ReturnBill and leaves, and the end of the chain sends StackBill. Three spots break that pattern. One sends a command and keeps going, and the other two can leave without sending anything when something throws. They share one purpose, that a note which enters the chain gets one answer, so I treat them together.

The first is the InWaitClosePayments branch. Its own comment says that the bill is returned, the validator is disabled, and execution then continues with the checks below. Nothing after its catch leaves the handler. The next statement sets CurrentDenomination, and after that comes the check on InMarkingNoteInPayoutProcess, which sends ReturnBill again if it fires. If no later check refuses the note, the chain reaches its normal end and sends StackBill for a note already told to go back.

Take a 200 note arriving while that branch applies, with no card inserted and all later checks passing. Under the present lines the device receives ReturnBill, then Disable, then StackBill. Under the new lines it receives ReturnBill and Disable, and the handler returns. The flag is real program state: the client service context switches it on and off, and the dispatcher's money page sets it too, so a note landing in that window is an ordinary race and not a theoretical one.

Leaving early has one side effect to deal with. CurrentDenomination is assigned just below this branch, and its comment promises that it holds the latest escrowed note even when that note is returned. A bare return would break the promise for this path. I therefore move the assignment above the branch, so the property is still updated for every note that gets this far, only slightly earlier than before.

I keep the branch's own catch, which logs any exception and does not let it reach the outer ValidatorException handler. If ReturnBill itself throws there, the new code still leaves. The old fall-through might have retried the return by luck in a later check, but it might equally have stacked the note, and accepting money while payments are closing is the worse result. Not stacking is the safe side.

The second spot is the card credit. It exists twice, once where the sum equals the service PayMax and once at the end of the normal path. Both copies ask whether a card is inserted, call HoldBillInfinite, call Fill, return the note on an explicit false, and otherwise stack it. Neither guards against Fill throwing. The only catch shown on the handler is for ValidatorException, so another exception from the reader skips both commands just after the note has been put on an indefinite hold.

With a 100 note, a card inserted and Fill throwing an InvalidOperationException, the present lines hold the note and then leave the handler with neither StackBill nor ReturnBill. Under the new lines the exception is logged, the credit counts as failed, and ReturnBill is sent. With Fill returning false the result is the same ReturnBill as today, and with Fill returning true it is the same StackBill. A null from the conditional access also still stacks, because only an explicit false counts as a refusal.

I could wrap each copy in its own try, but then the same money decision would live in two places with twice the code. Instead, both paths call StackOrReturnAfterCardCredit, which sends exactly one of the two commands depending on what CreditInsertedCard answers. The credit step lets ValidatorException through on purpose: if the hold command fails at the device, that is a validator fault and belongs to the handler's existing catch, not to a card refusal.

There is a judgement call in treating a reader exception as a refusal. In principle the card could have been credited before the call threw, and then the customer gets both the credit and the note. The alternative, stacking on an unknown result, takes a customer's money with no evidence of a credit. Returning matches what an explicit false already does, and it ends the indefinite hold. Whether Fill can throw after crediting still has to be checked in the reader's code, and the logged exception gives an operator something to follow up.

The third spot is ValidatorOnAllContainService. Its catch logs the message and returns false. The handler reads false as a case that has already been dealt with and returns with no command of its own. That is right after the method has sent ReturnBill, but wrong when the limits could not be worked out at all. If reading the client services throws for a 200 note, the present result is a log line, false, and a note still waiting in escrow. The new catch sends ReturnBill before returning false.

That catch must not blindly send the command, though. The method returns the bill first and raises OnAllPaymentAmountMoreAllMaxPay afterwards, so a listener that throws arrives in the same catch with the note already on its way out. A local billReturned, set right after each of the two ReturnBill calls, separates the cases. With a limit of 150 and a 200 note, extraAmount is 50, the note is returned, and a throwing listener no longer matters: the flag is true and no second command follows.

Setting the flag after the command and not before it is deliberate. If ReturnBill throws inside the try, the note probably has not been released, so one more attempt is reasonable. Should that attempt also throw a ValidatorException, it now leaves the method and reaches the escrow handler's catch for that type. Today the failure is swallowed here as a plain message, which hides a device problem. Any other caller of this private method would see that exception as well, which still has to be checked. An unexpected non-validator exception from that last command would also leave the method.

I do not turn every false result into a return. The method can also answer false on purpose without a command, for instance when an additional service is needed, and there the note is probably meant to wait for the customer's choice. A general return in the caller would break that flow. I also leave the wider handler without a catch for everything: many checks send ReturnBill before raising a notification, so such a catch would need to know for every one of them whether a command has already gone out.

Tests with a fake validator that records commands should pin down the sequences. During closing: ReturnBill then Disable, never StackBill, with CurrentDenomination equal to the note. With a card: Fill returning true gives only StackBill, while false or a throw gives only ReturnBill, on both the PayMax and the normal path. For the limits: a throw while they are read gives one ReturnBill, a throwing listener after a refusal still gives one, and a ReturnBill that keeps throwing ValidatorException ends in the device error flag.

@@ -58,10 +58,14 @@
 
                 try
                 {
+                    // CurrentDenomination is set before the rejection checks, so it holds the
+                    // latest escrowed note even when that note is later returned.
+                    CurrentDenomination = e.Denomination;
+
                     // While payments are closing on a Provider validator with HasBNF, the bill is
                     // returned and the validator disabled. Failures here are only logged so they
-                    // do not reach the outer ValidatorException handler, and execution then
-                    // continues with the checks below.
+                    // do not reach the outer ValidatorException handler. The note is finished
+                    // either way: the checks below could otherwise stack a returned bill.
                     if (InWaitClosePayments && Validator.ValidatorType == Validators.Provider && Validator.HasBNF)
                     {
                         try
@@ -75,11 +79,9 @@
                         {
                             Logger.Error(ex);
                         }
-                    }
-
-                    // CurrentDenomination is set before the rejection checks, so it holds the
-                    // latest escrowed note even when that note is later returned.
-                    CurrentDenomination = e.Denomination;
+
+                        return;
+                    }
 
                     // A note whose storage in the payout module is still being marked in the DB
                     // (see ValidatorOnNoteStored) blocks acceptance of the next note.
@@ -199,20 +201,7 @@
                             }
                             else if (sum == CurrentItem.Service.Service.PayMax.Value)
                             {
-                                // With a card inserted, the bill is held indefinitely while the
-                                // card reader is credited. Only an explicit false from Fill
-                                // returns the bill; any other result stacks it.
-                                if (CardReader?.Device.HasCard ?? false)
-                                {
-                                    HoldBillInfinite();
-                                    if (CardReader?.Device.Fill(CurrentItem.PayId, e.Denomination) == false)
-                                    {
-                                        Validator.ReturnBill();
-                                        return;
-                                    }
-                                }
-
-                                Validator.StackBill();
+                                StackOrReturnAfterCardCredit(e);
                                 return;
                             }
                         }
@@ -223,17 +212,7 @@
                     if (!ValidatorOnAllContainService(e.Denomination))
                         return;
 
-                    if (CardReader?.Device.HasCard ?? false)
-                    {
-                        HoldBillInfinite();
-                        if (CardReader?.Device.Fill(CurrentItem.PayId, e.Denomination) == false)
-                        {
-                            Validator.ReturnBill();
-                            return;
-                        }
-                    }
-
-                    Validator.StackBill();
+                    StackOrReturnAfterCardCredit(e);
                 }
                 catch (ValidatorException ex)
                 {
@@ -243,6 +222,50 @@
                     SetErrorType(PR_DEVICE_ERROR_TYPE.DEVICE_VALIDATOR, true);
                     EventManager.AddToEventLog(Interfaces.Event.EventSource.PaymentModule, EventCode.ValidatorError, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the escrow of a note that passed every check with a single command: StackBill, or
+        /// ReturnBill when an inserted card could not be credited with the note.
+        /// </summary>
+        private void StackOrReturnAfterCardCredit(EscrowBillEventArgs e)
+        {
+            if (CreditInsertedCard(e))
+                Validator.StackBill();
+            else
+                Validator.ReturnBill();
+        }
+
+        /// <summary>
+        /// Returns true when no card is inserted or the card has been credited with the note. A
+        /// card reader failure counts as a refused credit, so the note does not stay on hold. A
+        /// ValidatorException is left to the escrow handler, which flags the device error.
+        /// </summary>
+        private bool CreditInsertedCard(EscrowBillEventArgs e)
+        {
+            try
+            {
+                if (!(CardReader?.Device.HasCard ?? false))
+                    return true;
+
+                // The bill is held indefinitely while the card reader is credited.
+                HoldBillInfinite();
+
+                // Only an explicit false from Fill is a refusal; any other result accepts the
+                // note.
+                if (CardReader?.Device.Fill(CurrentItem.PayId, e.Denomination) == false)
+                {
+                    Logger.Info("Картку не поповнено. Купюра буде повернута");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (!(ex is ValidatorException))
+            {
+                Logger.Error("Помилка поповнення картки. Купюра буде повернута: " + ex.Message, ex);
+                return false;
             }
         }
 
@@ -518,10 +541,15 @@
         /// Returns true when the note may go on to be stacked. For a change service with a verified
         /// manager, the note is first compared with GroupedPossiblePayMax, then with
         /// MaxPossibleCash. Example: MaxPossibleCash 150 and a 200 note give extraAmount 50, and
-        /// the branches below decide the outcome. Any exception yields false.
+        /// the branches below decide the outcome. An exception yields false after the note has been
+        /// returned; only a failure of that last ReturnBill leaves the method.
         /// </summary>
         private bool ValidatorOnAllContainService(ulong denomination)
         {
+            // Set once ReturnBill has gone through, so a notification that throws afterwards does
+            // not cause a second command for the same note.
+            var billReturned = false;
+
             try
             {
                 if (ClientServiceContext.ContainsChangeService)
@@ -534,6 +562,7 @@
                         {
                             Logger.InfoFormat("Сумма к оплате превысила максимально допустимую суму на {0} грн. Купюра будет возвращена", extraCash);
                             Validator.ReturnBill();
+                            billReturned = true;
                             OnAllPaymentAmountMoreAllMaxPay(extraCash, ClientServiceManager.ClientServices.ToArray());
                             return false;
                         }
@@ -568,12 +597,22 @@
 
                 Logger.InfoFormat("Сумма к оплате превысила максимально допустимую суму на {0} грн. Купюра будет возвращена", extraAmount);
                 Validator.ReturnBill();
+                billReturned = true;
                 OnAllPaymentAmountMoreAllMaxPay(extraAmount, ClientServiceManager.ClientServices.ToArray());
                 return false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+
+                // The caller sends no command after false, so the note is returned here. A
+                // ValidatorException from this call reaches the escrow handler.
+                if (!billReturned)
+                {
+                    Logger.Info("Помилка перевірки лімітів. Купюра буде повернута");
+                    Validator.ReturnBill();
+                }
+
                 return false;
             }
         }
